The Get Persistent String node gives a graph no way to tell a stored string from the fallback. When nothing is found it hands back the default value and continues through Out exactly as it does on a hit, so a saved value equal to the default looks the same as no saved value. Give the node two extra outputs, Found and NotFound, that report which case the last read was. Out, the returned value and existing graphs must behave as they do today.

The node has a single signal, Out, and its getter returns true unconditionally. In assigns the caller's default to valueData first, then overwrites it with dataElement.DataValue if an element is available. Once In returns, the fact that decided between those two outcomes is gone: the graph receives a string and the same Out either way. The only workaround is to compare the string with the default, and that fails whenever the stored string happens to equal the default.

Take a key with "none" stored under it, read with "none" as the default. Under the present lines valueData ends as "none" and Out is true. Read a key with nothing stored and the same default, and the result is again "none" with Out true. With the new outputs, the first read gives Found true and NotFound false, and the second gives Found false and NotFound true, while valueData and Out are unchanged in both. A stored "abc" gives "abc" as before, now with Found true.

I want this as properties beside Out, not as another parameter on In. Graph code such as the main menu and the model selection screen already reads Out after running the node, so bool properties fit how the node is consumed. A test also calls In directly with five arguments ending in an out string, and a sixth parameter would break that call and probably the graph code as well. An overload would keep them compiling, but a node with two In methods is likely to confuse the graph editor. I am also leaving Out unconditional: making it depend on a hit would silently stop graphs that rely on it firing after a miss.

The answer needs a field of its own. Testing dataElement for null inside the getter looks tempting, but the element is a cache that lives across calls, and the comment on the default assignment mentions a path where no instance exists. On that path the default is returned while an element from an earlier read may still be held, so a getter based on the cache could claim a hit for a value that is really the default. A bool set in the same branch that copies DataValue cannot disagree with the returned string.

The flag has to be cleared on every call, since the node object is reused. The natural spot is right beside the default assignment, because the two express the same starting assumption. A read that hits and is followed by one that misses then reports NotFound correctly. Before In has run at all, Found is false and NotFound is true, which is reasonable for a node that has found nothing yet; graphs should only look at them after In anyway.

One subtlety is what Found means when the cached element is reused. Only a key or collection change clears the cache, and a Removed element is looked up again only when the type is below All. Where an older element still supplies the string, Found is true, because it describes where the value came from and not whether a fresh lookup happened. Changing which element gets used would alter returned values, so I keep that out of this work and state the meaning in the header comment and on the properties.

Tests should pin four things: a stored string reports Found, and still does when it equals the default; a missing key reports NotFound and returns the default; a hit followed by a miss on the same node object flips both outputs; and Out stays true throughout. It is also worth checking in the graph editor that the two new outputs appear as sockets the way Out does, which I expect since they are declared the same way.

@@ -3,6 +3,9 @@
  * nothing is found. The element found is kept in a field across calls. Repeated reads of the same
  * key and collection reuse it and skip the lookup until it reports Removed. Only a change of key
  * or collection clears that cache.
+ *
+ * Out always fires. Found and NotFound tell whether the last value came from a stored element,
+ * cached or freshly looked up, or is the caller's default.
  */
 using UnityEngine;
 using System;
@@ -22,9 +25,31 @@
     string cachedKey = null;
     string cachedColleciton = null;
 
+    /// <summary>
+    /// Whether the last call to In took its value from an element. Kept apart from dataElement,
+    /// which can outlive the call that filled it.
+    /// </summary>
+    bool valueFound = false;
+
 	public bool Out
 	{
 		get { return true;  }
+	}
+
+	/// <summary>
+	/// True when the last value came from a stored element, even if it equals the default.
+	/// </summary>
+	public bool Found
+	{
+		get { return valueFound; }
+	}
+
+	/// <summary>
+	/// True when the last value is the caller's default because no element supplied one.
+	/// </summary>
+	public bool NotFound
+	{
+		get { return !valueFound; }
 	}
 	
 	public void In( 
@@ -37,6 +62,9 @@
         // Assigned first so that every path that finds no instance or no element still outputs the
         // default.
         valueData = defaultValue;
+
+        // Reset with it, so a miss never reports the hit of an earlier call.
+        valueFound = false;
 
         //Invalidate cached data if the keys are different.
         if (keyName != cachedKey || collection != cachedColleciton)
@@ -53,7 +81,10 @@
                 dataElement = PersistentData.Instance.GetStringElementForCaching(keyName, collection, type);
 
             if (dataElement != null)
+            {
                 valueData = dataElement.DataValue;
+                valueFound = true;
+            }
         }
     }
 
